The reward popup shows one item view for every entry in the reward list. When a reward contains the same currency several times, for example two coin entries, the player sees separate coin icons with partial amounts and has to add them up. Whoever fills the popup's data should be able to ask for coins, gems and tickets each to appear once, with the full amount, at the place where that currency first occurs. Bag items and unknown types must still appear entry by entry. Popups that do not ask for this must look exactly as they do today.

The popup treats the reward list literally. The loop in Init goes through m_RewardJsList by index, and as long as the template in _Obj is there, every entry goes on to get its own item. Nothing looks at the other entries, so a currency that occurs twice in the list is displayed twice.

The amounts have the same limitation. Each of the coin, gem and ticket branches passes m_Data.m_RewardJsList[i].ToInt("value") to SetSpecialItem, so a view can only ever show the number of its own entry. If a reward is put together from several sources, the player is left with several icons of one kind and no total. That is a poor fit for a window whose purpose is to tell the player what was won.

I want this to be the choice of whoever fills RewardMessageData, not a new rule for everyone. The data class already carries the texts, the list and the callback for one popup, so a boolean there, m_bMergeCurrency, is the natural place. It defaults to false. Both DailyBonusVer2GoldenMainWindow and RewardMessageCtrl create the data with the parameterless constructor, so they keep compiling and keep getting one view per entry until they set the flag. A serialized field on the window would be worse, because the prefab would then decide for every kind of reward it displays.

Take a list of coin 100, gem 5 and coin 50. Under the present lines the indexes 0, 1 and 2 each pass the template check, and the views read 100, 5 and 50. With the flag set, index 0 shows 150, because its own 100 is joined by the 50 further down. Index 1 shows 5. Index 2 finds the coin entry before it and is passed over, so two views remain. With the flag left at false the same list still gives 100, 5 and 50.

The alternative I considered is to build a shortened list of JSON entries first and loop over that. It would need entries carrying the summed amount, which means either writing into the caller's JSON objects or constructing new ones. The first is a side effect on data the caller may still use, perhaps when the callback runs. The second relies on parts of the JSON class that this code does not use. Answering two questions by index, whether an earlier entry already covers this one and what amount this one should show, only needs ToString("type") and ToInt("value"), which the branches rely on already.

The two questions fit together neatly. A currency entry is left out exactly when an earlier entry has the same type, so the one that gets displayed is always the first of its kind. Its total is therefore its own value plus the values of the matching entries after it, and GetCurrencyValue never has to look backwards. Both helpers scan the list again for each entry, which is quadratic, but a popup's reward list is probably a handful of entries, and a dictionary of totals would add state to carry through the loop for no visible gain.

Only coin, gem and ticket can be merged. Bag items are described by a nested object, and two of them with the same name may still differ in their details, so adding them up could hide something. Types the window does not know have no agreed amount at all. Given coin 100, two bag_item entries, ticket 2 and ticket 1, the merged popup has four views: coin 100, both bag items, and a ticket view with 3. Today the same list produces five.

The order of the checks matters a little. The template test stays first in the condition, so when the template is missing the entries are still not inspected there. IsMergedIntoEarlier returns false straight away when the flag is off, before it reads any type. In GetCurrencyValue the comparison is called on the known type, so a later entry whose type comes back as null simply does not match at that point.

Two comments would otherwise mislead. The header promises one view per reward JSON, which no longer holds when the flag is set, and the remark above the type selection says that currencies use the integer "value", which is then only part of the amount. Both need to mention the merged case. The new field also needs a comment saying which types it affects, since its name alone does not tell a caller that bag items are exempt.

A test should pin down the default first: with the flag untouched, coin 100, gem 5, coin 50 gives three views with those amounts in that order. With the flag set it should expect coin 150 followed by gem 5. Further cases worth having are three entries of one currency, to show that the third is neither displayed nor forgotten in the sum, two bag items that both stay, and a list with no repeats, where the flag makes no difference. It should also check that the caller's list has the same entries and values after Init as before.

@@ -1,6 +1,7 @@
 /*
  * Popup that fills its title, content and button texts from RewardMessageData, creates one item
- * view per reward JSON from the bundled "Item" resource and runs the data's callback when it
+ * view per reward JSON from the bundled "Item" resource (with m_bMergeCurrency set, repeated
+ * coin, gem or ticket entries share one view) and runs the data's callback when it
  * closes. Init needs non-null data with a non-null reward list. The collect button and the object
  * being disabled both close it through CloseWindow.
  */
@@ -17,6 +18,9 @@
         public string m_sContentMsg = string.Empty;
         public string m_sBtnMsg = string.Empty;
         public List<JSON> m_RewardJsList = null;
+        // When true, each of coin, gem and ticket is shown once with the sum of its entries, at the
+        // place of its first entry. bag_item and any other type keep one view per entry.
+        public bool m_bMergeCurrency = false;
         public System.Action m_Callback = null;
     }
     [SerializeField]
@@ -43,7 +47,7 @@
 
         for (int i = 0; i < _Data.m_RewardJsList.Count; ++i)
         {
-            if (_Obj != null)
+            if (_Obj != null && !IsMergedIntoEarlier(i))
             {
                 // Scale and position are reset after parenting, so each item starts from a neutral
                 // transform before the grid lays it out.
@@ -53,7 +57,8 @@
                     _ObjId.transform.localScale = Vector3.one;
                     _ObjId.transform.localPosition = Vector3.zero;
                     // Each entry's "type" picks the setup: bag_item builds item info from the
-                    // nested bag_item object, while coin, gem and ticket use the integer "value".
+                    // nested bag_item object, while coin, gem and ticket use the integer "value",
+                    // summed over all entries of that type when m_bMergeCurrency is set.
                     // Any other type leaves the instance unset.
                     string rewardType = m_Data.m_RewardJsList[i].ToString("type");
 
@@ -64,15 +69,15 @@
                     }
                     else if (rewardType.Equals("coin"))
                     {
-                        _ObjId.SetSpecialItem(ItemObjCtrl.SpecialItemType.Coin, m_Data.m_RewardJsList[i].ToInt("value"));
+                        _ObjId.SetSpecialItem(ItemObjCtrl.SpecialItemType.Coin, GetCurrencyValue(i));
                     }
                     else if (rewardType.Equals("gem"))
                     {
-                        _ObjId.SetSpecialItem(ItemObjCtrl.SpecialItemType.Gem, m_Data.m_RewardJsList[i].ToInt("value"));
+                        _ObjId.SetSpecialItem(ItemObjCtrl.SpecialItemType.Gem, GetCurrencyValue(i));
                     }
                     else if (rewardType.Equals("ticket"))
                     {
-                        _ObjId.SetSpecialItem(ItemObjCtrl.SpecialItemType.Ticket, m_Data.m_RewardJsList[i].ToInt("value"));
+                        _ObjId.SetSpecialItem(ItemObjCtrl.SpecialItemType.Ticket, GetCurrencyValue(i));
                     }
                 }
             }
@@ -80,6 +85,47 @@
             // is added.
             m_Grid.Reposition();
         }
+    }
+
+    // True when merging is on and an earlier entry of the same currency already shows this amount.
+    private bool IsMergedIntoEarlier(int _Index)
+    {
+        if (!m_Data.m_bMergeCurrency)
+        {
+            return false;
+        }
+        string rewardType = m_Data.m_RewardJsList[_Index].ToString("type");
+        if (!rewardType.Equals("coin") && !rewardType.Equals("gem") && !rewardType.Equals("ticket"))
+        {
+            return false;
+        }
+        for (int i = 0; i < _Index; ++i)
+        {
+            if (rewardType.Equals(m_Data.m_RewardJsList[i].ToString("type")))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Amount to show for a currency entry. When merging, the shown entry is always the first of its
+    // type, so only the entries after it have to be added.
+    private int GetCurrencyValue(int _Index)
+    {
+        int total = m_Data.m_RewardJsList[_Index].ToInt("value");
+        if (m_Data.m_bMergeCurrency)
+        {
+            string rewardType = m_Data.m_RewardJsList[_Index].ToString("type");
+            for (int i = _Index + 1; i < m_Data.m_RewardJsList.Count; ++i)
+            {
+                if (rewardType.Equals(m_Data.m_RewardJsList[i].ToString("type")))
+                {
+                    total += m_Data.m_RewardJsList[i].ToInt("value");
+                }
+            }
+        }
+        return total;
     }
 
     public void ClickCollectBtn()
